SetSize accepts a height but ignores it. A pulsing decoration stretched over an area several cells tall only gets copies along the row. A call with width 1 and any height returns without making any copies. The scaler groups should also repeat upward, one row per extra grid cell of height, so the effect covers the whole area the level item spans.

Today SetSize starts with a guard that returns when width is 1 or less. Past that guard, it snapshots the current groups into originalGroups. It then clones each one width - 1 times, placing copy i at i grid steps to the right of its source. The height parameter is never read. One caller instantiates RandomScaleGameObject copies for a detachable ground item, and that item is probably sized in both directions. A multi-row item therefore gets a single row of pulsing objects. The guard also means a one-wide, several-tall item gets none at all.

I want vertical repetition without disturbing the horizontal placement. The width loop has its own offset convention: copy i sits at i steps, so the first copy shares its source's position. Changing that would move objects for every caller that passes height 1 today, so I leave the width loop as it is. I add a second pass after it. That pass takes a fresh snapshot of _scalers, which now holds the originals plus their width copies. This whole first row is cloned height - 1 times, with row r placed r grid steps up using Vector3.up and LevelManager.GRID_SIZE. The snapshot is needed for the same reason originalGroups exists: without it the loop would also clone the rows it appends. I could instead nest a row loop inside the existing column loop. That would mix the two offset conventions and make the column offsets harder to keep unchanged. Up is probably the right axis, since the grid already steps along Vector3.right.

The guard becomes width <= 1 && height <= 1, so a call needs at least one dimension above 1 before anything is cloned. With height 1 or less the new row loop runs zero times, and the result matches today's exactly. The new rows are made with the same ScalerGroup copy constructor and the same Add into _scalers as the width copies. Update therefore drives them in the same way, and inited is still cleared before cloning and set after it. The header comment that describes SetSize gets a sentence about the rows, so it does not describe only the horizontal step.

Take one original group. SetSize(1, 3) returns immediately today and leaves one group. With the change, the width pass adds nothing. The row pass then clones that group at 1 and 2 grid steps up, giving three groups. SetSize(3, 2) today adds copies at 0 and 1 steps right, for three groups. With the change those three are each cloned once more at 1 grid step up, for six groups. SetSize(3, 1) still gives exactly the three it gives today.

A test should check the group count for width × height inputs: width * height times the original count, except that a width or height of 0 counts as 1. It should also check that each row's parent positions differ from the first row's by GRID_SIZE * r along up, and that height 1 leaves the horizontal positions unchanged.

@@ -3,7 +3,8 @@
  * then lerps over a random duration either from its original scale to that scale multiplied per
  * axis by scaleSize, or back again. Start records every original scale and sets every scaler
  * waiting, and Update then drives all of them each frame. SetSize clones every existing group
- * width - 1 times and places the copies along the right in grid steps.
+ * width - 1 times and places the copies along the right in grid steps, then clones that whole row
+ * height - 1 times and stacks the rows upward in grid steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
     public void SetSize(int width, int height)
     {
-        if(width <= 1)
+        if(width <= 1 && height <= 1)
         {
             return;
         }
@@ -68,6 +69,22 @@
                 // Copy i sits i grid steps to the right of its source. Example: width 3 adds two
                 // copies per group, at 0 and 1 grid steps.
                 scaler.parent.position = _scalers[j].parent.position + Vector3.right * LevelManager.GRID_SIZE * i;
+            }
+        }
+
+        // The first row, the original groups plus their width copies, is then cloned height - 1
+        // times, row r sitting r grid steps above it. Example: height 3 adds two rows, at 1 and 2
+        // grid steps up. The row is copied first so the rows appended below are not cloned again.
+        var firstRow = new ScalerGroup[_scalers.Count];
+        _scalers.CopyTo(firstRow);
+
+        for (int r = 1; r < height; r++)
+        {
+            for (int j = 0; j < firstRow.Length; j++)
+            {
+                var scaler = new ScalerGroup(firstRow[j]);
+                _scalers.Add(scaler);
+                scaler.parent.position = firstRow[j].parent.position + Vector3.up * LevelManager.GRID_SIZE * r;
             }
         }
         inited = true;
